Re-enabling the last used dialogue option is not tied to the dialogue the option came from. The system keeps only a layer and an option index, and applies them to whatever dialogue is current when the request arrives. If the option's own statements end the dialogue first, the request crashes. If they start another dialogue, it re-enables an unrelated option there. If no option has been disabled after use, it re-enables option 0 of layer 0. The request should restore exactly the option that was disabled after use, in its own dialogue. If there is nothing to restore, it should do nothing and log a warning.

Today `ChooseDialogueOption` first runs the chosen option's statements through `ActivateDialogueOption`. Then, when `Game.DisableUsedDialogueOptions` is set, it stores the option index in `lastusedOption` and the layer in `lastusedLayer`, and disables the option with `SetOptionEnabled(dialogue.Name, layer, option, false)`. The dialogue name is used there but never remembered. `OnRemoveUsedDialogueOption` later calls `SetOptionEnabled(lastusedLayer, lastusedOption, true)`. That overload resolves the dialogue through `CurrentDialogue.Name`, so the restore goes to whatever dialogue is current at that moment.

The point of this action is for a dialogue script to say "keep this option available". That means an option's statements are the likely source of the request. Those statements probably queue their actions rather than run them at once. That fits the ordering in `ChooseDialogueOption`, where disabling happens after the statements and the recorded option is still the right one when the queued request is handled. It also means the same statements can queue an `EndCurrentDialogue` or a `StartDialogue` ahead of it. In the first case `EndCurrentDialogue` sets `CurrentDialogue` to null, and the restore then dies with a NullReferenceException inside the two-index overload. In the second case `StartDialogue` has replaced `CurrentDialogue`, and the restore re-enables the option with the same indices in the new dialogue. If those indices do not exist there, it throws ArgumentException from `GetDialogueOption`.

Take one example. In dialogue "island" the player picks layer 1, option 0, and its statements queue the end of the dialogue and then the restore. Today the end runs first, `CurrentDialogue` is null, and the restore throws. Under the new behaviour the restore calls `SetOptionEnabled("island", 1, 0, true)`. The option is enabled again and a `DialogueOptionEnabled` event with name "island" is queued, even though no dialogue is active any more.

The second weakness is the starting state. Both integer fields start at 0 and are written only inside the `DisableUsedDialogueOptions` branch. A restore request before any option has been disabled after use therefore re-enables layer 0, option 0 of the current dialogue. With the setting off, every restore does this. A script may have disabled that option on purpose, and the restore silently undoes it. Take a second example: `DisableUsedDialogueOptions` is off, a dialogue is current, and the player picks option 2 on layer 0, whose statements request a restore. Today option 0 of layer 0 becomes enabled and an enabled event is queued. Under the new behaviour nothing is recorded, so the restore logs a warning and changes nothing.

I replace the two integers with one record that holds the dialogue name, the layer and the option. The field is null while nothing has been recorded. I considered just adding a third field for the name next to the two integers. But then "nothing recorded" would need either a sentinel value or a separate flag, and the three values could drift apart. One small immutable private nested class keeps them together, and null is a natural "nothing to restore". The class stays private, so no other part of the program sees a new type.

The restore then uses the four-argument `SetOptionEnabled` with the recorded name. That overload already resolves the dialogue through `GetDialogueOption` with an exact lookup. Because `AddDialogue` keys dialogues by `dialogue.Name`, the recorded `dialogue.Name` always matches a key for as long as the same set of Dialogue objects is loaded. The restore no longer touches `CurrentDialogue` at all, which removes both the crash and the cross-dialogue mix-up in one step.

I keep the record after a restore instead of consuming it. Today a second restore request re-enables the same option again and queues another enabled event. Keeping the record preserves that, so I change only what the task asks for. A stack of several used options was another option I weighed. It would make repeated requests walk back through older choices, which is a different meaning than the code has now. Nothing in the file suggests more than the latest choice is wanted, and the comment in `ChooseDialogueOption` says plainly that only the most recent one is remembered.

Recording has to follow the disabling exactly. When `DisableUsedDialogueOptions` is set, the chosen option is recorded just before it is disabled. When the setting is off, the option is not disabled, so there is nothing to restore. Any older record must then be cleared. Otherwise a restore from this option's statements would re-enable some earlier option from a previous choice. That situation can arise if the setting is switched at runtime. So the branch gains an else that sets the record to null.

The record has to be dropped wherever the option states it refers to are replaced wholesale. `LoadDialoguesFromFiles` clears `dialogues` and runs again on `NewGameStarted`. After that, the record names an option of the previous game, and restoring it would enable a freshly loaded option nobody used. I clear the record right after the dictionary is cleared and extend the comment there. The `OptionStates` setter writes saved states onto every option when a savegame is loaded. A record made before the load would otherwise undo the loaded state on the next restore, so the setter clears it first. The `DialogueVariables` setter touches only variable tables and needs nothing.

I do not clear the record in `EndCurrentDialogue`, and that is deliberate. The main case this work fixes is an option that ends its own dialogue and then asks for its restore. The end runs before the restore, so clearing there would throw away exactly the record the restore needs. For the same reason `StartDialogue` leaves the record alone.

A few results change for callers, and the note has to own them. A restore with nothing recorded now logs a warning and queues no `DialogueOptionEnabled` event. Before, it queued one for option 0 of layer 0, or threw if no dialogue was active. A restore whose recorded dialogue is no longer current now queues the enabled event with the recorded dialogue's name rather than the current one's. It no longer throws when no dialogue is active. Everything else in `ChooseDialogueOption` stays as it is: the order of activation, disabling and the `DialogueOptionActivated` event, and the layer read before activation.

The event wiring in `InitSystem` stays the same, since `OnRemoveUsedDialogueOption` keeps its name and signature. No public member changes, so the savegame code, the view system and the existing tests that read `OptionStates`, `GetDialogueOption` and `OptionIsEnabled` keep getting what they get today.

A test should choose an option with the setting on, end the dialogue, and then raise the restore. The option must be enabled again under its own dialogue name, with no exception. A second case starts another dialogue with more options before the restore and checks that the second dialogue's option at the same indices is untouched. Further cases are a restore with nothing recorded, which must leave option 0 of layer 0 disabled if a script disabled it, and a restore after `NewGameStarted` or after assigning `OptionStates`, which must change nothing.

@@ -21,14 +21,11 @@
 
 
     /// <summary>
-    ///     Remembers the number of the last activated option
-    /// </summary>
-    private int lastusedOption;
-
-    /// <summary>
-    ///     Remembers the layer of the last activated option
-    /// </summary>
-    private int lastusedLayer;
+    ///     Remembers the last option that was disabled because it had been used,
+    ///     together with the dialogue and the layer it was chosen on.
+    ///     Null while no such option has been recorded.
+    /// </summary>
+    private UsedOptionRecord lastUsedOption;
 
     /// <summary>
     ///     Is set when a Dialogue starts and blocks it interaction until expired
@@ -129,6 +126,10 @@
 
         set
         {
+            // The restored states replace whatever state the recorded used option had. Restoring
+            // that option afterwards would undo the loaded state, so the record is dropped.
+            lastUsedOption = null;
+
             // The loop runs over the loaded dialogues, not over the saved data, so extra entries
             // in value are ignored. A dialogue with no entry is logged, and the others are still
             // restored.
@@ -208,9 +209,10 @@
         if (dialogues != null)
         {
             // Clearing lets this method also reload on NewGameStarted. A reload drops all variable
-            // tables and option states held so far.
+            // tables and option states held so far, and the recorded used option with them.
             dialogues.Clear();
         }
+        lastUsedOption = null;
 
         string[] filenames = Directory.GetFiles(MynosGame.PathToGameData + "Dialogues");
         foreach (string filename in filenames)
@@ -442,9 +444,17 @@
     /// <param name="e">useless Event</param>
     private void OnRemoveUsedDialogueOption(MynosEvent e)
     {
-        // Re-enables the option ChooseDialogueOption last recorded, on whatever dialogue is now
-        // current. Both indices stay 0 until an option has been recorded.
-        SetOptionEnabled(lastusedLayer, lastusedOption, true);
+        // Re-enables the option ChooseDialogueOption last disabled after use, in the dialogue it
+        // was chosen in. This also works when the option's own statements have ended that
+        // dialogue or started another one before this event arrives.
+        if (lastUsedOption == null)
+        {
+            Game.LogSystem.Warn(
+                "Tried to re-enable the last used dialogue option, but no option has been disabled after use.");
+            return;
+        }
+        // The record is kept, so a repeated request enables the same option again.
+        SetOptionEnabled(lastUsedOption.DialogueName, lastUsedOption.Layer, lastUsedOption.Option, true);
     }
 
     /// <summary>
@@ -642,12 +652,19 @@
         // layer the option was chosen on.
         int layer = dialogue.CurrentLayer;
         ActivateDialogueOption(dialogue.Layers[layer].Options[option]);
-        // Only the most recently chosen option is remembered for RemoveUsedDialogueOption.
+        // Only the most recently disabled option is remembered for RemoveUsedDialogueOption,
+        // together with its dialogue. The record survives the dialogue ending, because the
+        // option's statements may end it before asking for the option back.
         if (Game.DisableUsedDialogueOptions)
         {
-            lastusedOption = option;
-            lastusedLayer = layer;
+            lastUsedOption = new UsedOptionRecord(dialogue.Name, layer, option);
             SetOptionEnabled(dialogue.Name, layer, option, false);
+        }
+        else
+        {
+            // Nothing was disabled, so there is nothing to restore. An older record would
+            // otherwise be restored by this option's statements.
+            lastUsedOption = null;
         }
         DialogueEventData data = new DialogueEventData{
             DialogueName = dialogue.Name,
@@ -714,4 +731,41 @@
         }
     }
     #endregion
+
+    #region nested types
+
+    /// <summary>
+    ///     Identifies a DialogueOption that was disabled after it had been used
+    /// </summary>
+    private sealed class UsedOptionRecord
+    {
+        /// <summary>
+        ///     Creates a record for the given option
+        /// </summary>
+        /// <param name="dialogueName">name of the dialogue the option belongs to</param>
+        /// <param name="layer">index of the layer the option was chosen on</param>
+        /// <param name="option">index of the option within that layer</param>
+        public UsedOptionRecord(string dialogueName, int layer, int option)
+        {
+            DialogueName = dialogueName;
+            Layer = layer;
+            Option = option;
+        }
+
+        /// <summary>
+        ///     Name of the dialogue the option belongs to
+        /// </summary>
+        public string DialogueName { get; private set; }
+
+        /// <summary>
+        ///     Index of the layer the option was chosen on
+        /// </summary>
+        public int Layer { get; private set; }
+
+        /// <summary>
+        ///     Index of the option within its layer
+        /// </summary>
+        public int Option { get; private set; }
+    }
+    #endregion
 }
